When a table loads, saves or searches with bad data, nothing is reported. A negative or oversized record count in the header is accepted without comment. A failing record read gives no clue which record failed. The binary searches and the filtered conversion quietly return nothing when records are out of key order. A data table whose columns do not fit the descriptor is converted without any notice.

I want opt-in tracing, controlled by a "FifaTable" trace switch, that names the table and reports these situations. Results, exceptions and the stored format must not change.

The table class sits on the path between the binary database file and everything the editor shows. Today it reports nothing. `Load` reads two int32 header values and trusts them. If the record count is negative, the `m_NRecords>0` guard skips the array and `Load` still returns true. `NRecords` then holds the negative value, and `Size` computes `m_NRecords * RecordSize + 8`, which is also negative. Anyone who later uses that table sees odd numbers without any hint of where they came from.

If the count is plausible but runs past the end of the stream, a record's `Load` throws partway through. The exception does not say which table or which record index failed.

Searching is the quieter problem. `SearchByKeys` and `SearchStringByKey` both use `Array.BinarySearch` with `m_RecordComparer`, and the comments already state that the answer is only correct when the records are sorted. `ConvertToDataTable(int[] keys)` goes further. Its merge-style scan breaks as soon as `keys[j] > KeyField[0]`, so a record whose first key is smaller than its predecessor's can be skipped even though a matching key exists.

None of these methods checks the order. The language table is probably searched by string id right after loading, and it is only sorted when the caller asks for it. So an unsorted table turns into missing strings with no visible cause. The same applies to `ConvertFromDataTable`. It feeds each row to `Record.ConvertFromDataRow`, which probably maps columns by position or name. A data table with a different column count than the descriptor's key, string, float and int fields is therefore converted without complaint.

I want diagnostics that cost nothing when switched off and that can be turned on from configuration without touching the callers. The standard `System.Diagnostics.TraceSwitch` fits well. A static switch named "FifaTable" can be set in the application configuration, and `Trace.WriteLine` with a category lets any listener filter the output.

I prefer this over `Debug.WriteLine`, because Debug output disappears in release builds, and release builds are where a user loading a broken patch would need it. I also prefer it over exceptions or changed return values. `Load` is used by `DbFile` and must keep returning true, and callers like `FICareerFile` and `FifaUtil` rely on null meaning "no match". Tracing is the only way to report these situations without changing what callers get.

I will add one private helper, `Log`, that checks `s_TraceSwitch.Level` against the requested level and prefixes the message with the table name. Every message then says which table it concerns. That matters because `DbFile` creates one `Table` per descriptor, so an anonymous message would be useless. The helper is deliberately not called `Trace`, because that would collide with the `System.Diagnostics.Trace` class it calls. The new `using System.Diagnostics;` is the only import needed.

In `Load`, an Info line reports the offset, the record count and the self offset. Under the Warning level it also checks two things. A negative count is reported and the table is treated as empty, exactly as today. For a non-negative count, the end of the record block is computed as `offset + 8 + m_NRecords * RecordSize`, in long arithmetic so a huge count cannot overflow. It is then compared with `r.BaseStream.Length`. Records probably occupy exactly `RecordSize` bytes in the block, since `Size` uses the same formula, but the check is still only a hint. The stream position was just set, so the stream is seekable and `Length` is safe to read.

Each record read is wrapped in a try/catch that logs the record index, the count and the stream position where that record started, then rethrows with `throw;`. The original exception type and stack trace stay intact. I capture the start position before calling `Load` on the record, rather than reading `Position` inside the catch. If the stream has been disposed, reading `Position` there would throw a second exception and hide the real one.

`Save` gets the same per-record wrapping and a closing Info line with the data offset and the string offset before and after. The threaded string offset is the one value that links this table's output to the next table's. Seeing how far it moved is the quickest way to spot a record that wrote an unexpected amount of string data. The header writes, the sort and the returned offset stay exactly as they are.

For key order I add `FindFirstKeyOrderViolation`. It returns the index of the first record whose first key is smaller than its predecessor's, or -1. It returns -1 early when there are no records or no key fields, so `KeyField[0]` is never touched on tables without keys, and loading or converting such tables can never throw a new exception. It compares only the first key, with signed int comparison. That is exactly what the filtered conversion relies on, and it is a necessary condition for the binary searches. `RecordComparer` is defined elsewhere, and I avoid calling its `Compare` directly because I cannot be sure whether it implements the interface explicitly. Whether it also orders the first key as a signed int still has to be checked. If it does not, keys with the top bit set could produce false warnings. Tables with several key fields and equal first keys pass the check, which is correct.

Where the check runs matters. `SearchStringByKey` is probably called once per string id, so an O(n) scan on every call would turn lookups quadratic. In both search methods I therefore gate the check on `TraceVerbose`, alongside a Verbose message for each miss. `ConvertToDataTable(int[] keys)` already walks every record, so there the check runs at Warning level, and a Verbose line afterwards reports how many rows matched how many keys. `SortByKeys` gets Verbose lines for the key-less early return and for a completed sort. The existing comment about key-less tables remains accurate.

`ResizeRecords` gets an Info line with the old and new counts, plus a note when shrinking drops trailing records. Shrinking is normal for the country and team lists, so it is not a warning. There is a real hazard to warn about, though. If `m_Records` is null while `m_NRecords` is positive, neither `Array.Copy` runs. When growing, the first `m_NRecords` entries stay null. When shrinking, every entry stays null. `ConvertFromDataTable` then gets an Info line and a Warning when the column count differs from the descriptor's field total. The module header comment is extended to describe the switch and its levels.

Two examples make the effect concrete. Take a header at offset 1000 whose count reads -3. Today `Load` returns true and `NRecords` is -3, silently. With Warning enabled, the trace shows the table name and "record count -3 at offset 1000 is negative, no records are read", and `Load` still returns true.

Now take a language table whose first keys are 5, 2 and 9, searched with `SearchStringByKey(5)`. The binary search probes index 1, finds 2, which is below 5, and moves right. It then probes index 2, finds 9, which is above 5, and stops. The result is null, assuming the comparer orders the first key numerically. With Verbose enabled, the same null comes back, preceded by a warning that record 1 has first key 2 after 5, and followed by the miss for key 5.

A test should pin down several things. With the switch off, every method returns what it returns today. `Load` with a negative count still returns true and leaves `m_Records` untouched. A record read that throws surfaces the same exception type. A listener attached with the switch at Verbose receives the order warning for the unsorted case above and nothing for sorted or key-less tables. A data table with one column too many produces exactly one column warning.

@@ -4,10 +4,14 @@
  * that Record reads and writes under the layout from the shared TableDescriptor. Save sorts
  * records by key before writing them and threads a running string offset through each record. The
  * binary searches and one filtered conversion depend on records being ordered by key.
+ * Diagnostics go through System.Diagnostics.Trace under the "FifaTable" switch: Info reports loads,
+ * saves, resizes and conversions, Warning adds suspicious headers, column mismatches and key order
+ * problems in the filtered conversion, and Verbose adds key order checks and misses for searches.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Diagnostics;
 
 namespace FifaFileLibrary07
 {
@@ -18,6 +22,7 @@
 		private Record[] m_Records;
 		private TableDescriptor m_TableDescriptor;
 		private RecordComparer m_RecordComparer = new RecordComparer();
+		private static TraceSwitch s_TraceSwitch = new TraceSwitch("FifaTable", "Diagnostics for loading, saving and searching tables");
 		//-----------------------------------------------------------------
 		public int NRecords{
 			get{return m_NRecords;}
@@ -48,6 +53,20 @@
 			r.BaseStream.Position = offset; 
 			m_NRecords = r.ReadInt32();
 			m_TableDescriptorOffset = r.ReadInt32();
+			Log(TraceLevel.Info, "loading " + m_NRecords + " records at offset " + offset + ", self offset " + m_TableDescriptorOffset);
+			if(s_TraceSwitch.TraceWarning)
+			{
+				if(m_NRecords < 0)
+				{
+					Log(TraceLevel.Warning, "record count " + m_NRecords + " at offset " + offset + " is negative, no records are read");
+				}
+				else
+				{
+					long end = (long)offset + 8 + (long)m_NRecords * m_TableDescriptor.RecordSize;
+					if(end > r.BaseStream.Length)
+						Log(TraceLevel.Warning, m_NRecords + " records of " + m_TableDescriptor.RecordSize + " bytes end at " + end + " but the stream is only " + r.BaseStream.Length + " bytes long");
+				}
+			}
 			// With zero records m_Records is not replaced, so it stays null on a fresh table,
 			// which the search methods check for.
 			if(m_NRecords>0)
@@ -56,7 +75,16 @@
 				for(int i=0;i<m_NRecords;i++)
 				{
 					m_Records[i] = new Record(m_TableDescriptor);
-					m_Records[i].Load(r);
+					long recordStart = r.BaseStream.Position;
+					try
+					{
+						m_Records[i].Load(r);
+					}
+					catch(Exception e)
+					{
+						Log(TraceLevel.Error, "reading record " + i + " of " + m_NRecords + " at position " + recordStart + " failed: " + e.Message);
+						throw;
+					}
 				}
 			}
 			return true;
@@ -70,20 +98,37 @@
 			// Sorting comes after the header, which doesn't depend on order, and it reorders the
 			// in-memory array as well.
 			this.SortByKeys();
+			int firstStringOffset = stringOffset;
 			if(m_NRecords>0)
 			{
 				for(int i=0;i<m_NRecords;i++)
-					stringOffset = m_Records[i].Save(w, stringOffset);
-			}
+				{
+					try
+					{
+						stringOffset = m_Records[i].Save(w, stringOffset);
+					}
+					catch(Exception e)
+					{
+						Log(TraceLevel.Error, "writing record " + i + " of " + m_NRecords + " failed: " + e.Message);
+						throw;
+					}
+				}
+			}
+			Log(TraceLevel.Info, "saved " + m_NRecords + " records at offset " + dataOffset + ", string offset moved from " + firstStringOffset + " to " + stringOffset);
 			return stringOffset;
 		}
 		//-----------------------------------------------------------------
 		public void SortByKeys()
 		{
 			// Tables without key fields keep their order.
-			if(m_TableDescriptor.NKeyFields==0)return;
+			if(m_TableDescriptor.NKeyFields==0)
+			{
+				Log(TraceLevel.Verbose, "no key fields, record order kept");
+				return;
+			}
 			if(m_NRecords < 2) return;
 			Array.Sort(m_Records, m_RecordComparer);
+			Log(TraceLevel.Verbose, "sorted " + m_NRecords + " records by keys");
 		}
 		//-----------------------------------------------------------------
 		public Record SearchByKeys(Record r)
@@ -91,8 +136,13 @@
 			if(m_Records == null) return null;
 			// The answer is only correct when records are sorted by keys, as SortByKeys or a prior
 			// Save leaves them, and a negative index means no match.
+			if(s_TraceSwitch.TraceVerbose) WarnIfNotInKeyOrder("SearchByKeys");
 			int index = Array.BinarySearch(this.Records, r, m_RecordComparer);
-			if(index < 0)return null;
+			if(index < 0)
+			{
+				Log(TraceLevel.Verbose, "SearchByKeys found no record matching the probe");
+				return null;
+			}
 			return Records[index];
 		}
 		//-----------------------------------------------------------------
@@ -103,8 +153,13 @@
 			// string field.
 			Record SearchRecord = new Record(m_TableDescriptor);
 			SearchRecord.KeyField[0] = key;
+			if(s_TraceSwitch.TraceVerbose) WarnIfNotInKeyOrder("SearchStringByKey");
 			int index = Array.BinarySearch(m_Records, SearchRecord, m_RecordComparer);
-			if(index < 0) return null;
+			if(index < 0)
+			{
+				Log(TraceLevel.Verbose, "SearchStringByKey found no record with key " + key);
+				return null;
+			}
 			return m_Records[index].StringField[0];
 		}
 		//-----------------------------------------------------------------
@@ -122,6 +177,11 @@
 			// and fills the tail with new records. Array.Clone is shallow, so the kept entries are
 			// the same Record objects.
 			if(nRecords == m_NRecords)return m_Records;
+			Log(TraceLevel.Info, "resizing from " + m_NRecords + " to " + nRecords + " records");
+			if(nRecords < m_NRecords)
+				Log(TraceLevel.Info, "shrinking drops the last " + (m_NRecords - nRecords) + " records");
+			if(m_Records == null && m_NRecords > 0)
+				Log(TraceLevel.Warning, "record array is null although the count is " + m_NRecords + ", the kept entries stay empty");
 			Record[] pre = null;
 			if(m_Records != null)
 			{
@@ -163,6 +223,7 @@
 			// the last matched key and stops once a key is larger. With keys {2,5} and record keys
 			// 1, 2 and 5, record 1 stops at 2, record 2 matches index 0, and record 5 skips 2 and
 			// matches.
+			if(s_TraceSwitch.TraceWarning) WarnIfNotInKeyOrder("ConvertToDataTable");
 			int previousKeyIndex=0;
 
 			for(int i=0;i<m_NRecords;i++)
@@ -176,6 +237,7 @@
 				}
 				else if(keys[j]>this.Records[i].KeyField[0])break;
 			}
+			Log(TraceLevel.Verbose, dataTable.Rows.Count + " of " + m_NRecords + " records matched " + keys.Length + " keys");
 			return dataTable;
 		}
 		//-----------------------------------------------------------------
@@ -220,6 +282,32 @@
 				}
 			}
 			return dataTable;
+		}
+		//-----------------------------------------------------------------
+		private void Log(TraceLevel level, string message)
+		{
+			if(s_TraceSwitch.Level < level) return;
+			Trace.WriteLine("Table " + m_TableDescriptor.TableName + ": " + message, level.ToString());
+		}
+		//-----------------------------------------------------------------
+		private int FindFirstKeyOrderViolation()
+		{
+			// Returns the index of the first record whose first key is smaller than its
+			// predecessor's, or -1 when the first keys ascend or the table has no keys.
+			if(m_Records == null || m_TableDescriptor.NKeyFields == 0) return -1;
+			int n = Math.Min(m_NRecords, m_Records.Length);
+			for(int i=1;i<n;i++)
+			{
+				if(m_Records[i].KeyField[0] < m_Records[i-1].KeyField[0]) return i;
+			}
+			return -1;
+		}
+		//-----------------------------------------------------------------
+		private void WarnIfNotInKeyOrder(string operation)
+		{
+			int i = FindFirstKeyOrderViolation();
+			if(i < 0) return;
+			Log(TraceLevel.Warning, operation + " relies on key order, but record " + i + " has first key " + m_Records[i].KeyField[0] + " after " + m_Records[i-1].KeyField[0]);
 		}
 		//-----------------------------------------------------------------
 		private DataTable CreateEmptyDataTable()
@@ -259,6 +347,13 @@
 		public void ConvertFromDataTable(DataTable dataTable)
 		{
 			int nRecords = dataTable.Rows.Count;
+			Log(TraceLevel.Info, "converting " + nRecords + " rows from data table " + dataTable.TableName + ", replacing " + m_NRecords + " records");
+			if(s_TraceSwitch.TraceWarning)
+			{
+				int expectedColumns = m_TableDescriptor.NKeyFields + m_TableDescriptor.NStringFields + m_TableDescriptor.NFloatFields + m_TableDescriptor.NIntFields;
+				if(dataTable.Columns.Count != expectedColumns)
+					Log(TraceLevel.Warning, "data table has " + dataTable.Columns.Count + " columns, the descriptor defines " + expectedColumns);
+			}
 			// Existing records are reused through ResizeRecords, otherwise a fresh array is built,
 			// and row i then overwrites record i.
 			if(this.Records != null)
